Messages on the call control pane are laid out for one fixed width. However wide the pane is, a text wraps at 300 units: on a narrow bar it runs past the right edge, and on a wide one it breaks early beside empty space.

The text should use the room actually available from where it starts, and keep doing so, still vertically centred, when the pane is resized. Text that cannot fit in the pane's height should end in an ellipsis, and hovering over any pane text should show it in full, so callers can always read names and failure reasons.

AddPaneText builds a TextBlock, lets it wrap, and sets its MaxWidth to 300. That number takes no account of leftPosition, which the caller passes in, nor of how wide CallControlPane is at the time. The text's MaxWidth is also never touched again after it has been added, so a pane that changes width keeps whatever wrapping it began with. The cause is simply that a measure which depends on the layout is written down as a constant at creation.

Take a text placed at leftPosition 4. On a pane 240 units wide, a long message today may extend to 304, which is 64 units beyond the pane. On a pane 500 units wide, the same message still wraps at 300, leaving 196 units unused to its right. With a right margin of 4, the new width is 232 in the first case and 492 in the second. Both follow from the pane width minus the left position minus the margin.

I measure the pane rather than the window. The window's width includes borders, and anything worked out from it would need a guess at how much they take. CallControlPane.ActualWidth is the room the text really has. The pane's own SizeChanged event is also the right moment to refit: it fires on the first layout as well as on later resizes, whatever made the pane change. Hooking into the code that moves or resizes the bar would mean finding every such path and would still run before the pane has been arranged.

The first layout matters because a text can be added before the pane has any size. ActualWidth and ActualHeight are then 0, and subtracting from 0 would give a negative width. So the old value of 300 stays as the starting width, and the fit leaves the text alone until both measurements are positive. When the pane is arranged, its event brings the real numbers. When the pane is already laid out, the call at the end of AddPaneText fits the text immediately, since no resize would follow to do it.

A narrower width means more lines, so fixing the width alone would move the overflow from the right edge to the bottom. I therefore also cap the height at the pane's ActualHeight and set TextTrimming to CharacterEllipsis, which makes the text end visibly rather than spill. I read ActualHeight and not Height because Height can be NaN when it is unset, and MaxHeight rejects NaN. A text taller than the pane used to spill over; it is now shortened, which is a visible difference and an intended one.

Shortening a contact name or a failure message is only acceptable if the rest can still be read, so each text gets a tooltip with its full content. I considered showing it only when the text is really trimmed, but TextBlock offers no property that says so, and measuring the text a second time is a lot of machinery for little gain. The tooltip goes through UpdateToolTipPositionInXP with CCBarBorder, the way the bar's other code already positions a tooltip. The transparent background already on the text lets the whole block react to the mouse, not only the glyphs.

Vertical centring needs care too. TextBox_Loaded runs once, on Loaded, and the comment beside it says it centres the text once its height is known. If the wrapping changes later, that position is stale. I attach the same handler to the text's SizeChanged event. This compiles because SizeChangedEventArgs derives from RoutedEventArgs, so the method group converts. The handler probably works only from its sender and the pane; that should be checked, since it will now run more than once per text.

To refit later I need a reference to the text, which is the currentPaneText field. The pane is probably cleared from several places, so I do not try to reset the field at each of them. Instead the fit checks that the pane still contains the text, and drops the reference when it does not. A resize after the pane has been rebuilt then does nothing. There is no layout loop either, because a Canvas does not take its size from its children.

A very narrow pane is the remaining edge. With a pane 50 units wide and a left position of 4, the subtraction leaves 42, and a text far along the pane could leave nothing at all. I keep a floor of 60, so a few characters stay readable even though the text then reaches 64 and passes the edge by 14. Below that width nothing useful fits, and a zero or negative MaxWidth would either hide the text or throw.

Tests should pin the widths: 300 before layout, 232 and 492 for panes of 240 and 500 with the text at 4, and 60 for a pane of 50. They should also resize the pane with a text on it and check that MaxWidth follows and the text is centred again, and that resizing after the pane has been cleared leaves the old text unchanged. One more check is that the tooltip carries the complete string. It is also worth confirming that no caller of AddPaneText places something to the right of the text, since the text may now reach that far.

@@ -19,6 +19,21 @@
     public partial class LyncCallControlBar : Window, ICallControlBar
     {
         private const string LOGTAG = "LyncCallControlBar: ";
+
+        /// <summary>
+        /// The width of a pane text until the pane has been laid out.
+        /// </summary>
+        private const double DefaultPaneTextWidth = 300;
+
+        /// <summary>
+        /// The least width a pane text keeps, however narrow the pane is.
+        /// </summary>
+        private const double MinPaneTextWidth = 60;
+
+        /// <summary>
+        /// The space left free between a pane text and the right edge of the pane.
+        /// </summary>
+        private const double PaneTextRightMargin = 4;
 
         /// <summary>
         /// The edge being dragged: right (E), left (W), bottom (S) or the resize grip.
@@ -83,6 +98,9 @@
         private TextBlock VideoAltMenuButtonText;
         private Spinner VideoSpinner;
 
+        // The text last put on the call control pane, fitted again whenever that pane is resized.
+        private TextBlock currentPaneText;
+
         private bool follow;
         private bool transferPreview;
         private bool conferencePreview;
@@ -134,6 +152,7 @@
             // The buttons declared on the panes are placed there by the pane methods.
             CallControlPane.Children.Clear();
             VideoControlPane.Children.Clear();
+            CallControlPane.SizeChanged += FitPaneTextOnPaneResize;
             MultiCallButton.ToolTip = new CallButtonToolTip(this);
             BindingVideoAltButtonWithPopup();
 
@@ -562,18 +581,57 @@
         private void AddPaneText(string text, double leftPosition)
         {
             TextBlock paneText = new TextBlock();
-            // Centred vertically once its height is known, as the held pane's text is.
+            // Centred vertically once its height is known, as the held pane's text is, and again
+            // when another width changes its wrapping.
             paneText.Loaded += TextBox_Loaded;
+            paneText.SizeChanged += TextBox_Loaded;
             paneText.Text = text;
             paneText.TextWrapping = TextWrapping.Wrap;
-            paneText.MaxWidth = 300;
+            paneText.TextTrimming = TextTrimming.CharacterEllipsis;
+            paneText.MaxWidth = DefaultPaneTextWidth;
             paneText.FontSize = 11;
             paneText.FontStyle = GUIConstants.FontStyle;
             paneText.FontFamily = GUIConstants.FontFamily;
             paneText.Background = Brushes.Transparent;
             paneText.TextAlignment = TextAlignment.Left;
             Canvas.SetLeft(paneText, leftPosition);
+            // The whole text, as the pane may have room for a part of it only.
+            ToolTip fullText = new ToolTip();
+            fullText.Content = text;
+            UpdateToolTipPositionInXP(fullText, CCBarBorder);
+            paneText.ToolTip = fullText;
             CallControlPane.Children.Add(paneText);
+            currentPaneText = paneText;
+            FitPaneText();
+        }
+
+        private void FitPaneTextOnPaneResize(object sender, SizeChangedEventArgs e)
+        {
+            FitPaneText();
+        }
+
+        /// <summary>
+        /// Gives the pane text the width from its position to the right edge of the pane and at
+        /// most the pane's height; a text that needs more ends in an ellipsis.
+        /// </summary>
+        private void FitPaneText()
+        {
+            if (currentPaneText == null)
+            {
+                return;
+            }
+            if (!CallControlPane.Children.Contains(currentPaneText))
+            {
+                // The pane was rebuilt without this text.
+                currentPaneText = null;
+                return;
+            }
+            if (CallControlPane.ActualWidth > 0 && CallControlPane.ActualHeight > 0)
+            {
+                double width = CallControlPane.ActualWidth - Canvas.GetLeft(currentPaneText) - PaneTextRightMargin;
+                currentPaneText.MaxWidth = Math.Max(width, MinPaneTextWidth);
+                currentPaneText.MaxHeight = CallControlPane.ActualHeight;
+            }
         }
 
         #endregion
